Other components on the player cannot find out when the state machine switches states. Today they can only poll every frame, checking whether a switch is in progress or which state is active, and they easily miss the moment a state finishes stopping and the next one starts. We want the machine to notify subscribers when a state begins stopping and when a state actually starts, including the free state set on reset. Subscribers should be able to switch states again from inside a notification without their request being lost.

The machine keeps two references. `currentState` is the active state or, during a switch, the pending one. `stoppingState` is the old state that is still finishing. `SetNewState` and `Transition<FromT>` both move the current state into `stoppingState` and call its `Stop` exactly once. `UpdateState` keeps updating the stopping state until `stoppingState.stopped` is true. On the next frame it clears the reference and calls `Start` on the pending state. `Reset` starts a fresh `PlayerStateFree`. None of these moments is reported anywhere.

An outside script that wants to play a sound when a state starts, or to update a HUD when a state begins winding down, can only poll. It would check `stopping`, `In<T>()` or `state` every frame and compare against what it saw last frame. The awkward part is timing. The new state's `Start` runs in a frame where neither `PreUpdate` nor `Update` runs. The `state` property returns the stopping state until the very moment it is cleared. A poller therefore has to rebuild the exact ordering the machine already knows. The machine is the only place that knows precisely when `Stop` and `Start` ran, so it should announce them.

I am adding two C# events of type `Action<PlayerState>`. `System` is already imported, so no new import is needed. `StateStopping` fires right after `Stop` has been called on the state that starts winding down. `StateStarted` fires right after `Start` has run. That happens in two places: in `UpdateState` when the pending state takes over, and in `Reset` for the fresh free state. I considered a single "changed" event carrying both states. It does not fit this machine, because stopping and starting happen in different frames and the pending state can be replaced in between. Two events match the two real moments.

Firing follows the same "exactly once" rule the existing comment in `SetNewState` states for `Stop`. A second `SetNewState` during a stop does not call `Stop` again, so it must not raise `StateStopping` again either. The pending state it replaces was never started, and the doc comment already says it is dropped without `Stop`. It therefore gets no event. Only the state that actually starts is announced through `StateStarted`.

Reentrancy needs care. A listener might react to `StateStopping` by calling `SetNewState` or `Transition` itself. Today both methods assign `currentState = newState` after the stop bookkeeping. If I raised the event right after `Stop()`, a listener's new state would be overwritten by the outer call's `newState` a moment later. So I record the newly stopping state in a local and raise the event only after `currentState` has been assigned. That way the listener's switch lands last and wins. It goes through the normal path: `stoppingState` is already set, so it only replaces the pending state. In `UpdateState` and `Reset`, the event is raised after `Start`, so a listener that switches immediately stops a properly started state.

The raising goes through two small private helpers. They copy the delegate to a local before the null check. The file is written without newer null-conditional syntax, so I stay with the explicit check. The class summary also gets a sentence about the notifications.

Example one: the player is in the free state and something calls `SetNewState` with a jump state. Today, `Stop` runs on the free state and nothing else is observable until a poller notices `stopping` became true. With the change, `StateStopping` fires once with the free state, and at that point `In<>` already reports the jump state as the current one. When the free state later reports `stopped`, the next `UpdateState` calls `Start` on the jump state and `StateStarted` fires with it. `Update` is still skipped in that frame, exactly as before.

Example two: while the free state is still stopping, `Transition<JumpState>` replaces the pending jump state with a fall state. The check uses `currentState`, as the existing comment explains, so it succeeds and returns true just as before. `stoppingState` is not null, so no `Stop` is called and no `StateStopping` fires. The jump state gets no event. Later only the fall state receives `StateStarted`. A failed transition returns false and raises nothing.

`Reset` can be called while a switch is in progress. It clears `stoppingState` without waiting for it and starts a free state. With the change it announces that free state through `StateStarted`. The abandoned stopping state gets no further event, which mirrors the existing behaviour of simply dropping it. At `Awake` time there are probably no subscribers yet, so that first raise is usually a no-op, but it keeps later resets consistent.

No public member changes signature or behaviour. Return values, the null-argument exceptions and their messages, and the order of `Stop`, `Start`, `PreUpdate` and `Update` all stay as they are. Tests should pin down several things. `StateStopping` fires once per actual stop, even with repeated switches during a stop. `StateStarted` fires only after `stopped` becomes true, and only for the state that is really started. `Reset` raises `StateStarted` for the free state. A listener that calls `SetNewState` from inside `StateStopping` ends up with its own state pending, not the outer caller's.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// Runs one player state at a time; on a switch the old state is kept as the stopping state and
-    /// updated until it reports stopped, then the new state is started.
+    /// updated until it reports stopped, then the new state is started. Listeners are notified
+    /// when a state begins stopping and when a state has started.
     /// </summary>
     public class PlayerStateMachine : MonoBehaviour
     {
         private PlayerState currentState;
         private PlayerState stoppingState;
+
+        /// <summary>
+        /// Raised right after a state's Start has run, including the free state started by Reset.
+        /// </summary>
+        public event Action<PlayerState> StateStarted;
+
+        /// <summary>
+        /// Raised right after a state's Stop has run, once per stopping state. The state keeps being
+        /// updated until it reports stopped.
+        /// </summary>
+        public event Action<PlayerState> StateStopping;
         
         private void Awake()
         {
@@ -22,6 +34,7 @@
             stoppingState = null;
             currentState = new PlayerStateFree();
             currentState.Start(GetComponent<PlayerBase>());
+            RaiseStateStarted(currentState);
         }
 
         /// <summary>
@@ -39,6 +52,7 @@
             {
                 stoppingState = null;
                 currentState.Start(GetComponent<PlayerBase>());
+                RaiseStateStarted(currentState);
             }
             else
             {
@@ -72,13 +86,22 @@
 
             // Stop is called exactly once per stopping state, so a later switch during the stop
             // does not restart it.
+            PlayerState newlyStopping = null;
             if (stoppingState == null && currentState != null)
             {
                 stoppingState = currentState;
                 stoppingState.Stop();
+                newlyStopping = stoppingState;
             }
 
             currentState = newState;
+
+            // Listeners are told only after the switch is complete, so a listener that switches
+            // again is not overwritten by this call.
+            if (newlyStopping != null)
+            {
+                RaiseStateStopping(newlyStopping);
+            }
         }
 
         /// <summary>
@@ -97,13 +120,20 @@
             // transition can succeed while an earlier switch is still stopping.
             if(currentState is FromT)
             {
+                PlayerState newlyStopping = null;
                 if (stoppingState == null)
                 {
                     stoppingState = currentState;
                     stoppingState.Stop();
+                    newlyStopping = stoppingState;
                 }
 
                 currentState = newState;
+
+                if (newlyStopping != null)
+                {
+                    RaiseStateStopping(newlyStopping);
+                }
                 return true;
             }
 
@@ -143,5 +173,23 @@
             // next.
             get { return ((stoppingState != null) ? stoppingState : currentState); }
         }
+
+        private void RaiseStateStarted(PlayerState startedState)
+        {
+            Action<PlayerState> handler = StateStarted;
+            if (handler != null)
+            {
+                handler(startedState);
+            }
+        }
+
+        private void RaiseStateStopping(PlayerState stopping)
+        {
+            Action<PlayerState> handler = StateStopping;
+            if (handler != null)
+            {
+                handler(stopping);
+            }
+        }
     }
 }
